On the page where the user picks a managed object type, the steps for reading the selected type are written out in full in four separate methods. Each has its own empty-selection check, its own fetch of the first selected item and its own cast. A change to how the selection is read would have to be made four times, and missing one would let the methods disagree about what is selected. The selection should be read in one place. Nothing should change for the user, including the exceptions raised when the selection is unusable.

Four methods on this page start from the same question: which type has the user selected? ChooseType, ConfigureManagedObject, GetNeedToCheckProviders and GetItemTypeInfo each answer it with the same statements. They test whether SelectedItems.Count is 0 and throw a bare ArgumentException if so, take SelectedItems[0], then cast its Tag to IManagedObjectTypeDescriptor and keep it in a local called manageType. None of them uses selectedItem for anything else in that opening; it exists only to reach the Tag.

Today the four copies agree, so this is not a wrong result I am fixing. The weakness is that the rule for turning a list selection into a descriptor has no home of its own. If the Tag ever carried something else, or the empty case needed different treatment, all four would have to change together. GetItemTypeInfo compares the selected type's GUID with the one in the shared data, and ConfigureManagedObject writes the selected type's name and GUID into that shared data, so a mismatch between those two would be especially confusing to track down.

I want a single private method, GetSelectedTypeDescriptor, that does the check, the fetch and the cast and returns the descriptor. Each of the four callers then opens with one line that assigns manageType from it. Keeping the local name means the statements that follow, such as the SetProperties call or the TypeName assignment, stay exactly as they are. I place the helper just above GetItemTypeInfo, next to another small method that asks about the selection.

An alternative is to read the descriptor once and pass it as a parameter through the methods that need it. That would cut the repeated reads as well, but it changes several signatures and the way the building steps are wired together, which is more movement than the duplication justifies. Storing the selection in a field is worse, since it would have to be kept in step with the list. A helper that reads the live selection on each call keeps the present timing: every method still looks at the list at the moment it runs.

Take a selected item whose Tag is a descriptor with TypeName "Server". Under the present lines ConfigureManagedObject sees a count of 1, takes item 0, casts the Tag and stores "Server" as the TypeName. Under the new lines the helper sees the same count, casts the same Tag and returns the same object, so "Server" is stored again. Reference identity is kept too, so ChooseType hands SetProperties the very descriptor held by the list item.

With nothing selected, the count is 0 and each of the four methods throws ArgumentException with no custom message. The helper throws the same exception in the same form, so only the stack trace gains a frame. In GetNeedToCheckProviders the empty result list is still created before the selection is read; that order has no visible effect, and I leave it alone. If the selected item's Tag is some other type, the direct cast raises InvalidCastException today and must keep doing so. For that reason I do not use an as cast, which would turn this case into a null and a later, less clear failure.

All four methods are private, and the helper is private as well, so no other class has to change. In GetItemTypeInfo the selection is still read before the test for an empty stored TypeGUID, which matters: with no selection and no stored type the method throws rather than returning false, and it must go on doing that. The helper's summary should state both the empty case and the fact that the Tag is expected to be a descriptor, since that is the contract the callers now share.

A test would need a page with a populated list, which is probably awkward to set up outside a running wizard. If one is written, it should pin three cases: a descriptor item gives back the same descriptor instance, an empty selection gives ArgumentException, and an item with a different Tag gives InvalidCastException. It is also worth pinning that the comparison in GetItemTypeInfo still answers false for an empty stored TypeGUID and true when the GUIDs match.

@@ -201,12 +201,7 @@
         }
         private void ChooseType()
         {
-            if (this._typesList.SelectedItems.Count == 0)
-                throw new ArgumentException();
-
-            ListViewItem selectedItem = this._typesList.SelectedItems[0];
-
-            IManagedObjectTypeDescriptor manageType = (IManagedObjectTypeDescriptor)selectedItem.Tag;
+            IManagedObjectTypeDescriptor manageType = GetSelectedTypeDescriptor();
 
             ManagedObjectSetup.SetProperties(this.Wizard, _crpConfigurator, _wizardSharedData, manageType);
         }
@@ -413,12 +408,7 @@
 
         private void ConfigureManagedObject()
         {
-            if (this._typesList.SelectedItems.Count == 0)
-                throw new ArgumentException();
-
-            ListViewItem selectedItem = this._typesList.SelectedItems[0];
-
-            IManagedObjectTypeDescriptor manageType = (IManagedObjectTypeDescriptor)selectedItem.Tag;
+            IManagedObjectTypeDescriptor manageType = GetSelectedTypeDescriptor();
             this._wizardSharedData.ManagedObject.TypeName = manageType.TypeName;
             // Stored as the GUID's default string form; GetItemTypeInfo later checks this string
             // for emptiness.
@@ -430,12 +420,7 @@
         private List<IChangeReporterProviderInterfaces> GetNeedToCheckProviders()
         {
             List<IChangeReporterProviderInterfaces> ProvidersToCheck = new List<IChangeReporterProviderInterfaces>();
-            if (this._typesList.SelectedItems.Count == 0)
-                throw new ArgumentException();
-
-            ListViewItem selectedItem = this._typesList.SelectedItems[0];
-
-            IManagedObjectTypeDescriptor manageType = (IManagedObjectTypeDescriptor)selectedItem.Tag;
+            IManagedObjectTypeDescriptor manageType = GetSelectedTypeDescriptor();
 
             foreach (KeyValuePair<string, IChangeReporterProviderInterfaces> item in this._crpConfigurator.ChangeReporterProviders)
             {
@@ -452,14 +437,24 @@
             return ProvidersToCheck;
         }
 
-        private bool GetItemTypeInfo()
+        /// <summary>
+        /// Returns the descriptor held in the Tag of the selected list item. Throws
+        /// ArgumentException when nothing is selected; an item whose Tag is not a descriptor
+        /// fails on the cast.
+        /// </summary>
+        private IManagedObjectTypeDescriptor GetSelectedTypeDescriptor()
         {
             if (this._typesList.SelectedItems.Count == 0)
                 throw new ArgumentException();
 
             ListViewItem selectedItem = this._typesList.SelectedItems[0];
 
-            IManagedObjectTypeDescriptor manageType = (IManagedObjectTypeDescriptor)selectedItem.Tag;
+            return (IManagedObjectTypeDescriptor)selectedItem.Tag;
+        }
+
+        private bool GetItemTypeInfo()
+        {
+            IManagedObjectTypeDescriptor manageType = GetSelectedTypeDescriptor();
 
             // When no type has been stored yet, the result is false, so the first Next always
             // builds the following pages.
